Shake bursts and history scrolling are the chat service's busiest paths, and the tests cover them only lightly. One shake goes out, and one five-message history is read. Nothing would catch a send path that starts opening a fresh socket for each datagram under a burst of shakes. Nothing would catch paging that breaks once the offset runs deep into a long conversation. These are the regressions that hurt when a user shakes repeatedly or scrolls far back. The tests should pin down both behaviours while keeping every existing check.

The shake test builds a sender and a receiver `NetWorkServer`, both on port 0. It sends one request through `SendTransfer.SendiMRequestInfo`, decodes the datagram into an `IMRequest`, and checks that the source port equals `sender.Port`. That last assertion is what ties the outgoing datagram to the sender's bound socket. It is made only once, though. A send path that bound the server socket for the first message and then fell back to something else could still pass. So could one that created a new socket per call and happened to get the port right once. The history test inserts five rows for account 1002, plus one for 1003, and reads pages 0 and 2 at size 2. The deepest offset it reaches is 4.

The hot paths are these two calls repeated. A user who shakes a window several times in a row drives the send path in a tight loop. A user scrolling back through a long conversation drives `GetMesCountPage` with growing page indexes. Neither test exercises that repetition or that depth. A burst of sends should go out through the one bound socket, with no per-message setup. Deep pages should return exactly their window of rows, with the per-row total still right.

For the send side I want a second fact that fires twenty shakes through the same sender. It should take twenty datagrams off the receiver and check three things for each: the fragment id decodes as `Shake.Window`, the sender identity is "1001", and the source port is `sender.Port`. If the send path probably ever opened a socket per message, the source ports would wander off `sender.Port`, and this test would catch it. Each `TryTake` keeps the five-second bound, so a dropped datagram fails instead of hanging. Twenty small datagrams over loopback should not realistically be lost.

Both shake tests need to turn a datagram into an `IMRequest`, so I move the two-line decode into a private static `Decode` helper at the top of the class. The existing test then reads its request through the helper. Its assertions stay exactly as they are; only the construction and `Deserialize` call move. I prefer this to copying the two lines into the loop. A loop body that builds a request inline would grow the new test for no gain, and both tests should decode the same way.

For the paging side, a bigger version of the existing five-row test would mostly repeat it. What is missing is depth. I insert sixty messages for 1002, each carrying its own index as the single message byte, one minute apart from a fixed start. I then read page 7 and page 11 at size 5. Newest first, the order runs 59 down to 0. Page 7 skips 35 rows, so it holds bytes 24, 23, 22, 21, 20. Page 11 skips 55 rows and holds 4, 3, 2, 1, 0, the last full page.

Under the current tests, nothing asserts anything at those offsets. The five-row test's page 2 returns only byte 0 and never sees more than five rows. With the new fact, an off-by-one in the offset would fail the sequence assertion straight away. Paging that read page index as a row offset would be one such error. Treating the index as one-based would be another, shifting page 7 to 29 through 25. Every row on both pages must also report `SunCount` of 60, which pins down the total across a longer history.

Some edge cases I keep out deliberately. I do not ask for a page past the end. The current tests never show whether that gives an empty list or something else, and I don't want to assert behaviour I can only guess at. I also insert in ascending order here. Out-of-order insertion is already covered by the existing five-row test, and mixing the two concerns would make a failure harder to read. Finally, I add no timing assertions. Wall-clock limits in unit tests are flaky on shared machines, and checking socket reuse and exact page windows pins down the structural properties without them.

Nothing outside the test file changes. `Decode` is private to the test class, and the new facts use only calls the file already makes. Those are `NetWorkServer`, `SendTransfer.SendiMRequestInfo`, `IMRequest.Deserialize`, `ChatMessagesDAL.Add` and `GetMesCountPage`. The header comment currently describes exactly two paths and a single history read. I widen it to mention the burst of shakes and the deep pages, so it stays true.

Both new facts set `AppStaticData.CurrentUserInfo` or use a fresh temporary database, as the existing ones do. The shake burst relies on the same static user, because the sender identity comes from it. The deep paging test uses its own GUID-named file, so it cannot see rows from the other history test.

@@ -1,8 +1,9 @@
 /*
  * Exercises two chat-service paths: a shake request sent between two NetWorkServers over loopback
  * and decoded back into an IMRequest, and paged history reads from a ChatMessagesDAL on a fresh
- * temporary database file. The static current user is set first because the request's sender
- * identity comes from it, as the SendUserIdentity assertion shows.
+ * temporary database file. Both are also driven the way they run hot: a burst of shakes through
+ * one sender, and pages read deep into a long history. The static current user is set first
+ * because the request's sender identity comes from it, as the SendUserIdentity assertion shows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,13 @@
 {
 	public class ChatServiceTests
 	{
+		static IMRequest Decode(byte[] data)
+		{
+			IMRequest request = new IMRequest(0, 0, 0);
+			request.Deserialize(new MemoryStream(data));
+			return request;
+		}
+
 		[Fact]
 		public void ShakeArrivesAtTheContactsServer()
 		{
@@ -41,13 +49,39 @@
 				// TryTake waits at most five seconds, so a lost datagram fails the test instead of
 				// hanging it.
 				Assert.True(received.TryTake(out datagram, 5000));
-				IMRequest request = new IMRequest(0, 0, 0);
-				request.Deserialize(new MemoryStream(datagram.Item1));
+				IMRequest request = Decode(datagram.Item1);
 				Assert.Equal((byte)Shake.Window, request.FragmentID);
 				Assert.Equal("1001", request.SendUserIdentity);
 				Assert.Equal("1002", request.ReceiveUserIdentity);
 				Assert.Equal("张三给您发送了抖动窗口", request.Encode.GetString(request.Message));
 				Assert.Equal(sender.Port, datagram.Item2.Port);
+			}
+		}
+
+		[Fact]
+		public void ShakeBurstLeavesThroughTheSendersOwnSocket()
+		{
+			AppStaticData.CurrentUserInfo = new AccountInfoModel() { UserIdentity = "1001", RealName = "张三" };
+			using (NetWorkServer sender = new NetWorkServer(0))
+			using (NetWorkServer receiver = new NetWorkServer(0)) {
+				BlockingCollection<Tuple<byte[], IPEndPoint>> received = new BlockingCollection<Tuple<byte[], IPEndPoint>>();
+				receiver.Start((data, from) => received.Add(Tuple.Create(data, from)));
+				AccountInfoModel contact = new AccountInfoModel() { UserIdentity = "1002", IpAddress = new IPEndPoint(IPAddress.Loopback, receiver.Port) };
+
+				// Repeated shaking is the busiest use of the send path: every datagram must leave
+				// from the one bound port, not from a socket set up per message.
+				for (int i = 0; i < 20; i++) {
+					SendTransfer.SendiMRequestInfo((byte)Shake.Window, contact, "张三给您发送了抖动窗口", sender);
+				}
+
+				for (int i = 0; i < 20; i++) {
+					Tuple<byte[], IPEndPoint> datagram;
+					Assert.True(received.TryTake(out datagram, 5000));
+					IMRequest request = Decode(datagram.Item1);
+					Assert.Equal((byte)Shake.Window, request.FragmentID);
+					Assert.Equal("1001", request.SendUserIdentity);
+					Assert.Equal(sender.Port, datagram.Item2.Port);
+				}
 			}
 		}
 
@@ -76,5 +110,25 @@
 			Assert.All(newest.Concat(oldest), m => Assert.Equal("1002", m.Account));
 			Assert.Equal(start.AddMinutes(4), newest[0].SendTime);
 		}
+
+		[Fact]
+		public void DeepHistoryPagesHoldExactlyTheirWindow()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+			ChatMessagesDAL dal = new ChatMessagesDAL(path);
+			DateTime start = new DateTime(2026, 12, 1, 9, 0, 0);
+			for (int i = 0; i < 60; i++) {
+				dal.Add(new ChatMessageModel() { Account = "1002", SendTime = start.AddMinutes(i), Message = new byte[] { (byte)i } });
+			}
+
+			// Newest first the bytes run 59 down to 0; at size five, page 7 skips 35 rows and
+			// page 11 skips 55, the last full page.
+			List<ChatMessageModel> middle = dal.GetMesCountPage(7, 5, "1002");
+			List<ChatMessageModel> last = dal.GetMesCountPage(11, 5, "1002");
+
+			Assert.Equal(new byte[] { 24, 23, 22, 21, 20 }, middle.Select(m => m.Message[0]));
+			Assert.Equal(new byte[] { 4, 3, 2, 1, 0 }, last.Select(m => m.Message[0]));
+			Assert.All(middle.Concat(last), m => Assert.Equal(60, m.SunCount));
+		}
 	}
 }
